Each character's conversations are meant to go round without repeats, but that only holds inside one cycle. When a pool runs out and is refilled, the conversation that closed the old cycle is back in the draw and can be picked straight away, so the player may read the same text twice in a row. Small pools suffer most. A character should not play the same conversation twice in succession as long as its pool offers a different one. Everything else about the cycles stays as it is, and a pool with only one conversation must keep working.

The header comment states the rule this class is built around: use_talk_system refills a character's pool only when it is empty, draws a random id, plays it and removes it, so no id is repeated until the pool is used up. Within one cycle that is sound, because a removed id cannot be drawn. The weakness sits at the seam between two cycles. The refill restores the id that was just played, and nothing remembers that it was the latest one.

Each of the five branches picks its index with UnityEngine.Random.Range over the whole pool count. That draw knows only how many entries there are, not which of them the player has just read. On the first draw after a refill the previous id has the same chance as all the others, so a back-to-back repeat is an ordinary outcome and not a freak one.

The smaller the pool, the worse it gets. Take a pool holding ids 0 and 1, where the old cycle ends on 0. After the refill the present code calls Range(0, 2), which yields index 0 or 1, and index 0 plays conversation 0 again. That is one chance in two, at every refill. With seven entries it is still one chance in seven. For a system whose purpose is variety in idle talk, hearing the same lines twice running is the most noticeable way to fail.

The missing piece is a memory of the last id drawn, kept per character, since each character has its own pool and the id numbers overlap between them: id 0 means one conversation for fengu and another for kui. I keep that memory in one static dictionary, last_talk_ids, keyed by player_types. Five separate integers beside the pools would also work, but each branch would then have to read and write its own, and the same rule would be spelled out five times. Both lifetimes match as well, because the pools are static too.

I considered leaving the last id out of the pool during the refill. That is the wrong trade: the conversation would then be absent for the whole next cycle, and a pool of two would shrink to one. The requirement is only that it is not first, so the restriction belongs in the draw, not in the contents of the pool. The refill methods therefore need no change.

Drawing again until the result differs is the other obvious route. It gives the right distribution, but it uses an unpredictable number of random calls and never finishes on a pool whose only entry is the last one played. I prefer a single draw over one place fewer, followed by a shift: if the rolled index is at or beyond the position of the repeat, it moves up by one. That covers every other entry exactly once with equal chance, and it needs no loop.

Running the two-entry example through the new draw: the remembered id 0 sits at index 0, the roll is Range(0, 1), which can only be 0, and since 0 is at or beyond 0 it becomes 1. Conversation 1 plays. A consequence is that a pool of exactly two settles into strict alternation once the first cycle fixes the order. With two conversations and no immediate repeats there is no other possible sequence, so I accept that.

A larger case shows the shift better. Suppose the pool is 0, 1, 2, 3, 4, 101, 102 and the last id played is 3, at index 3. Today Range(0, 7) can return 3 and play it again. The new roll is Range(0, 6), giving 0 to 5. A roll of 2 stays 2, a roll of 3 becomes index 4 and plays id 4, and a roll of 5 becomes index 6 and plays id 102. If the last id is 102, at index 6, no roll reaches it and no shift happens.

Two situations must fall back to the plain draw over the whole pool. The first is when there is nothing to avoid: either the character has not spoken yet, so the dictionary has no entry, or the last id is not in the pool, which is the normal state in the middle of a cycle because played ids are removed. The second is a pool with a single entry. If that entry is also the last one played, excluding it would leave an empty range, so repeating it is the only sensible answer. Checking for fewer than two entries settles that.

Because the check applies to every draw and not only to one that follows an empty pool, it also covers refills from outside. player_role calls the five start methods directly as well as use_talk_system, so a pool can be rebuilt partway through a cycle, and that brings back the latest id just as a normal refill does. Tying the rule to the emptiness check would miss that route. The memory is deliberately untouched by a refill, since a refill is exactly when it is needed.

The id is recorded at the moment of the draw, inside draw_talk_index, so no branch can forget to do it. The cost is small: if something fails between the draw and the removal, the id stays in the pool but counts as the last one, and the next draw passes over it if there is an alternative. It becomes eligible again after that, so no conversation is lost from the cycle.

Callers see the same interface. The start methods and use_talk_system keep their signatures, each branch still receives an index into its own list, and each draw still consumes one call to Random.Range. When the last id is not in the pool, the bounds of that call are the same as today, so behaviour in the middle of a cycle does not change. The only visible difference is which conversation can open a cycle.

Some comments need attention along with the code. The header promises no repeats only until the pool is used up, and it should now say what holds across a refill. The summary of use_talk_system should mention the same rule. The note in the fengu branch explains the bounds of a Random.Range call that moves elsewhere, so it should describe the index the branch now gets back, while the explanation of the excluded upper bound goes with the call itself.

A test should drive use_talk_system over many full cycles for each character and assert that no two successive calls leave the same text in talk_text_list, starting with the smallest pool, where the present code fails soonest. It should also call a start method between two uses and check the same thing. Separately, it should confirm that every id still appears once per cycle, so that the rule is not met by dropping a conversation, and that over many refills each of the other entries gets to open a cycle. Such a test needs a scene with a player_role, and seeding the random generator keeps it repeatable.

@@ -5,7 +5,9 @@
  * use_talk_system refills the requested character's pool only when it is empty and draws a random
  * id from it. It then writes the matching speaker keys and lines into the talk_text_list of the
  * scene's player_role, shows its text box and asks it to display. Finally it removes the id, so no
- * id is repeated until the pool is used up.
+ * id is repeated until the pool is used up. The last id drawn for each character is remembered
+ * across refills, so the first conversation of a new cycle is never the one that was just played,
+ * unless the pool has nothing else to offer.
  */
 using System;
 using System.Collections.Generic;
@@ -223,9 +225,66 @@
     }
     #endregion zhujuetalk
 
+    #region talkdraw
+    /// <summary>
+    /// The conversation id drawn last for each character; a character has no entry before its first
+    /// draw. The refills leave this alone on purpose, because a refill is what brings the last id
+    /// back into the pool.
+    /// </summary>
+    private static Dictionary<gameobjects.player_types, int> last_talk_ids = new Dictionary<gameobjects.player_types, int>();
+
+    /// <summary>
+    /// Returns the position in the pool of the id this character played last, or -1 when there is
+    /// nothing to avoid: no earlier draw, or the id is not in the pool, as is usual in mid-cycle.
+    /// </summary>
+    private static int find_repeat_index(gameobjects.player_types p, List<int> talk_list)
+    {
+        int last_id;
+        if (!last_talk_ids.TryGetValue(p, out last_id))
+        {
+            return -1;
+        }
+
+        return talk_list.IndexOf(last_id);
+    }
+
+    /// <summary>
+    /// Draws a random index into a non-empty pool and remembers the id found there. The id played
+    /// last is passed over as long as the pool holds another one; all other entries have the same
+    /// chance.
+    /// </summary>
+    private static int draw_talk_index(gameobjects.player_types p, List<int> talk_list)
+    {
+        int repeat_index = find_repeat_index(p, talk_list);
+        int select;
+
+        // The int overload of Random.Range excludes its upper bound, so both draws below stay
+        // inside the pool.
+        if (repeat_index < 0 || talk_list.Count < 2)
+        {
+            // A single entry has to be played even if it is a repeat.
+            select = UnityEngine.Random.Range(0, talk_list.Count);
+        }
+        else
+        {
+            // Draw from one place fewer, then step over the repeat: with 7 entries and the repeat
+            // at 3, rolls 0 to 2 stay as they are and rolls 3 to 5 become 4 to 6.
+            select = UnityEngine.Random.Range(0, talk_list.Count - 1);
+            if (select >= repeat_index)
+            {
+                select++;
+            }
+        }
+
+        last_talk_ids[p] = talk_list[select];
+        return select;
+    }
+    #endregion talkdraw
+
     #region allcharacter
     /// <summary>
-    /// Plays one random conversation for the given character. It requires a player_role in the
+    /// Plays one random conversation for the given character, and not the one that character played
+    /// just before while its pool offers another. It requires a player_role in the
     /// loaded scene, found with FindObjectOfType on each use. The first switch makes sure the pool
     /// has entries; the second builds and shows the dialogue. A player type outside the five
     /// handled cases matches neither switch, so nothing happens beyond the name lookup.
@@ -291,10 +350,10 @@
         {
             case gameobjects.player_types.fengu:
                 {
-                    // The int overload of Random.Range excludes its upper bound, so with 7 entries
-                    // the result is 0 to 6, always a valid index; the refill guarantees at least
-                    // fengu_base_talk_num entries.
-                    select = UnityEngine.Random.Range(0, fengu_talk_list.Count);
+                    // With 7 entries the result is 0 to 6, always a valid index; the refill
+                    // guarantees at least fengu_base_talk_num entries. Right after a refill the
+                    // conversation that ended the previous cycle is passed over.
+                    select = draw_talk_index(p, fengu_talk_list);
 
                     // This list belongs to player_role and is edited in place rather than
                     // replaced, so player_role sees the new content through its own field.
@@ -440,7 +499,7 @@
                     // Same flow as the fengu branch: draw an index, clear, show the box, build
                     // alternating speaker and line entries, append the end entries, display, then
                     // remove the id.
-                    select = UnityEngine.Random.Range(0, wanhua_talk_list.Count);
+                    select = draw_talk_index(p, wanhua_talk_list);
 
                     List<string> talk_text_list = GameObject.FindObjectOfType<player_role>().talk_text_list;
                     GameObject talk_text_box = GameObject.FindObjectOfType<player_role>().talk_text_box;
@@ -487,7 +546,7 @@
                 }
             case gameobjects.player_types.shenji:
                 {
-                    select = UnityEngine.Random.Range(0, shenji_talk_list.Count);
+                    select = draw_talk_index(p, shenji_talk_list);
 
                     List<string> talk_text_list = GameObject.FindObjectOfType<player_role>().talk_text_list;
                     GameObject talk_text_box = GameObject.FindObjectOfType<player_role>().talk_text_box;
@@ -534,7 +593,7 @@
                 }
             case gameobjects.player_types.kui:
                 {
-                    select = UnityEngine.Random.Range(0, kui_talk_list.Count);
+                    select = draw_talk_index(p, kui_talk_list);
 
                     List<string> talk_text_list = GameObject.FindObjectOfType<player_role>().talk_text_list;
                     GameObject talk_text_box = GameObject.FindObjectOfType<player_role>().talk_text_box;
@@ -586,7 +645,7 @@
                 }
             case gameobjects.player_types.zhujue:
                 {
-                    select = UnityEngine.Random.Range(0, zhujue_talk_list.Count);
+                    select = draw_talk_index(p, zhujue_talk_list);
 
                     List<string> talk_text_list = GameObject.FindObjectOfType<player_role>().talk_text_list;
                     GameObject talk_text_box = GameObject.FindObjectOfType<player_role>().talk_text_box;
